An interval measured against an equal interval should be a unison, but rounding can leave the ratio a hair off 1. Going from 1.53125 to 1.53125 yields 0.9999999999999999, which reports itself as descending and not as an identity. Adding an interval to its own reverse can do the same.

Equal intervals should be exactly a unison apart. An interval whose ratio misses 1 only through floating-point rounding should count as an identity with no direction. Genuinely small intervals must keep their direction. Last-digit changes in the ratio between two intervals are acceptable.

An interval here is a positive ratio held as a double: adding multiplies, reversing takes the reciprocal. That forms a clean group on paper, but not in floating point, because the reciprocal is rounded and the product is then rounded again. The members that ask whether an interval is a unison ignore this. IsIdentity compares ContinuousValue with 1 exactly, and IsAscending and IsDescending compare strictly against the same 1, so a single unit of rounding in the last place turns a unison into a directed interval.

GetIntervalTo and GetIntervalFrom make this easy to hit, since they are written as a reverse followed by an add. Take 1.53125, the ratio 49/32, which a double holds exactly. Its reciprocal is not exact, and multiplying it back by 1.53125 gives 0.9999999999999999. So the interval from 1.53125 to itself has IsIdentity false and IsDescending true. Many ratios escape by luck: 1.5 against itself does come back to exactly 1, which is why the fault can go unnoticed.

There are two causes, and I want to address both. The first is the needless double rounding in the two measuring members. Dividing one ratio by the other rounds only once, and a finite non-zero double divided by itself is exactly 1. Pitch already measures the interval between two pitches by direct division, so doing the same here also brings the two types into line. With that, 1.53125 to 1.53125 gives 1, and 1.5 to 2 still gives about 1.333.

Division alone does not cover the case where a caller reverses an interval and adds it back, or walks round a cycle of intervals that should close. The product is still 0.9999999999999999 there, and no rewriting of a single operation can prevent that. The second part is therefore a small tolerance in the question itself: a ratio within 1e-12 of 1 counts as a unison. The stored value stays untouched; I do not want to snap products to 1, because that would quietly change the numbers callers read back.

The file suggests another route, which is to test a rounded value as IIntervalClass does. I prefer not to tie identity to RoundedValue, because its precision is probably chosen for display or comparison, and a coarse rounding could swallow a real microtonal step. 1e-12 is several thousand times the spacing of doubles near 1, enough to absorb a long chain of operations, while one cent is a distance of roughly 5.8e-4. A ratio of 1.000001 is therefore still ascending and still not an identity.

Identity and direction have to share one test. If only IsIdentity became tolerant, 0.9999999999999999 would be an identity and descending at once, which is worse than today. So the tolerance check sits in one place on the Interval struct, and both direction members consult it in addition to their existing comparison. It can be internal, since only this assembly's default interface members need it.

Callers can notice two things. The ratio returned by the measuring members may differ in its last digit from before, always towards the more accurate quotient, and an interval closer to 1 than the tolerance no longer reports a direction. The tolerance is also not transitive: many steps that each count as a unison can add up to one that does not, which is acceptable for a check on rounding. Whether IntervalEqualityComparer treats such near-unisons as equal to Unison still has to be checked, but its behaviour is not altered by this.

Tests should pin 1.53125 measured to and from itself as exactly 1, and 1.53125 added to its reverse as an identity with neither direction. They should also hold that 1.000001 ascends and its reverse descends, and that 1.5 to 2 ascends while 1.5 from 2 descends. The comments claiming exact equality, a reverse-then-add measurement and a struct that only validates and stores all stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Models a continuous interval as a positive frequency ratio, where adding intervals multiplies
  * their ratios and reversing takes the reciprocal. The IInterval default members supply the group
  * operations, the just-ratio helpers and conformance to an interval class, while the Interval
- * struct only validates and stores the ratio.
+ * struct validates and stores the ratio and decides which ratios count as a unison. Ratios are
+ * doubles, so that decision allows for the rounding that the group operations leave behind.
  */
 using System;
 using Dalrirex.Common;
@@ -15,10 +16,12 @@
 {
 
 	/// <summary>
-	/// Direction follows the ratio: above 1 ascends, below 1 descends, and exactly 1 is neither.
+	/// Direction follows the ratio: above 1 ascends, below 1 descends, and a ratio that counts as a
+	/// unison is neither. Interval.IsIdentity uses the same unison test, so no Interval is an
+	/// identity and directed at once.
 	/// </summary>
-	bool IHasDirection.IsAscending => this.ContinuousValue > 1;
-	bool IHasDirection.IsDescending => this.ContinuousValue < 1;
+	bool IHasDirection.IsAscending => this.ContinuousValue > 1 && !Interval.IsUnisonRatio(this.ContinuousValue);
+	bool IHasDirection.IsDescending => this.ContinuousValue < 1 && !Interval.IsUnisonRatio(this.ContinuousValue);
 	int    ISetJust<IInterval>.ContainedJust(Fraction justRatio) => Op.Contained((double) justRatio, ContinuousValue);
 	IInterval ISetJust<IInterval>.AddJust(Fraction justRatio, int times) => Interval.New(this.ContinuousValue * Op.FromJust(justRatio, times));
 	IInterval ISetJust<IInterval>.SetJust(Fraction justRatio, int times) => Interval.New(Op.SetJust(justRatio, this.ContinuousValue, times));
@@ -27,11 +30,13 @@
 	IInterval IIntervalGroup<IInterval>.Reverse() => Interval.New(1 / this.ContinuousValue);
 	IInterval IIntervalGSpace<IInterval, IInterval>.GetUnison() => Interval.Unison;
 	/// <summary>
-	/// Reverse then add gives the ratio other/this; for example, from 1.5 to 2 gives 2/1.5 ≈ 1.333,
-	/// and GetIntervalFrom below gives this/other.
+	/// The ratio other/this; for example, from 1.5 to 2 gives 2/1.5 ≈ 1.333, and GetIntervalFrom
+	/// below gives this/other. The ratios are divided directly because reversing and then adding
+	/// rounds twice, which can leave equal intervals slightly off the unison. A single division
+	/// gives exactly 1 for them.
 	/// </summary>
-	IInterval IIntervalGSpace<IInterval, IInterval>.GetIntervalTo(IInterval other) => Reverse().Add(other);
-	IInterval IIntervalGSpace<IInterval, IInterval>.GetIntervalFrom(IInterval other) => Add(other.Reverse());
+	IInterval IIntervalGSpace<IInterval, IInterval>.GetIntervalTo(IInterval other) => Interval.New(other.ContinuousValue / this.ContinuousValue);
+	IInterval IIntervalGSpace<IInterval, IInterval>.GetIntervalFrom(IInterval other) => Interval.New(this.ContinuousValue / other.ContinuousValue);
 	IIntervalClass IConformable<IInterval, IIntervalClass>.Conform(Fraction equivalenceRatio) => new IntervalClass(equivalenceRatio, this.ContinuousValue);
 	int IComparable<IInterval>.CompareTo(IInterval other) => IntervalComparer.Instance.Compare(this, other);
 	bool IEquatable<IInterval>.Equals(IInterval other) => IntervalEqualityComparer.Instance.Equals(this, other);
@@ -44,10 +49,23 @@
 
     public double ContinuousValue { get; }
     /// <summary>
-    /// Exact floating-point equality with 1, unlike IIntervalClass, which tests the rounded
-    /// conformed value.
+    /// Equality with 1 up to UnisonTolerance, so that an interval added to its own reverse is an
+    /// identity even when the product is rounded. IIntervalClass tests the rounded conformed value
+    /// instead.
     /// </summary>
-    public bool IsIdentity => ContinuousValue == 1;
+    public bool IsIdentity => IsUnisonRatio(ContinuousValue);
+
+    /// <summary>
+    /// Largest distance from 1 that is put down to rounding. It is thousands of times the spacing
+    /// of doubles near 1, yet far below any musical step: one cent is a distance of about 5.8e-4.
+    /// </summary>
+    private const double UnisonTolerance = 1e-12;
+
+    /// <summary>
+    /// Whether a ratio counts as the unison. IsIdentity and the direction members of IInterval all
+    /// ask here, which keeps their answers consistent.
+    /// </summary>
+    internal static bool IsUnisonRatio(double ratio) => Math.Abs(ratio - 1) <= UnisonTolerance;
 
     private Interval(double continuousValue)
     {
